The dialogue tests reopen a conversation by setting ShallInteract and stepping one frame by hand. Unlike TalkTo, they never check that a talk actually opened, or with which NPC. The girl test even reads her quest through player.ActingNPC. If the reopening fails, these tests break with confusing errors, or they check the wrong NPC. Every press of E should go through one step that confirms the talk is open with the expected NPC.

TalkTo moves the player 8 units below the NPC and gives that move a frame of its own. It then sets level.Player.ShallInteract, steps one more frame and asserts with Assert.Same that ActingNPC is the NPC it picked. The wizard and girl tests press E a second time after adding a Beer or a Coin to the inventory. They do it by repeating the flag-and-frame pair inline, without the assert. So the only place where pressing E is verified is the first press, and the idiom is spelled out three times.

This costs clarity when something goes wrong. Suppose the second interaction in the girl test does not open a talk and ActingNPC stays null. Today `player.ActingNPC.QuestsOfNPC[0].state` then throws a NullReferenceException instead of a readable assertion. If another NPC happened to be in reach, the test would read that NPC's first quest and report a misleading state mismatch. In the wizard test a failed reopening shows up only indirectly, as quest.state not being GiftReady. That hides whether the item check or the interaction itself failed.

I want one helper, PressInteract(level, npc). It sets ShallInteract, steps one frame, asserts Assert.Same(npc, ActingNPC), and asserts that IsInteract is true. TalkTo calls it after its positioning frame, and both quest tests call it instead of the inline pair. I considered only moving the flag-and-frame pair into a helper. That would remove the repetition but leave the reopening unchecked, and the point is that every press verifies its outcome. The IsInteract assert matches what the greeting test already checks right after TalkTo, so it adds no new assumption for the first press. For the second presses, the existing comments say the talk reopens ("enough to reopen the talk", "the next interaction opens a new one"), so asserting it states that expectation outright.

The girl test has to keep the NPC that TalkTo returns, which it discards today. It then reads `girl.QuestsOfNPC[0].state` rather than going through ActingNPC. That is equivalent once PressInteract has asserted that ActingNPC is the girl. The comment in TalkTo about "the assert below" no longer points at a line in TalkTo and needs to name the helper. The greeting test's own `Assert.True(player.IsInteract)` stays; it is redundant but harmless, and no check is dropped.

On the happy path nothing changes. For the wizard, pressing E after the beer is added leaves ActingNPC as the wizard, IsInteract true and quest.state GiftReady, exactly as now. On the failure path described above, the girl test now stops at Assert.Same, with the expected girl and an actual null, instead of a NullReferenceException one line later.

@@ -20,16 +20,25 @@
         {
             // Single needs exactly one NPC of this kind in the level and throws otherwise.
             NPC npc = level.charactersInlevel.Single(c => c.typeNPC == kind);
-            // Puts the player 8 units below the NPC, close enough for the assert below to find
-            // that NPC as the one being acted with.
+            // Puts the player 8 units below the NPC, close enough for PressInteract to find that
+            // NPC as the one being acted with.
             level.Player.Position = npc.Position + new Vector2(0, 8);
             // The move gets a frame of its own, so the interact request in the next frame starts
             // from the new position.
             Frames(level, 1);
+            PressInteract(level, npc);
+            return npc;
+        }
+
+        /// <summary>Presses E where the player stands and checks that a talk with the NPC is open.</summary>
+        private static void PressInteract(Level level, NPC npc)
+        {
+            // The request is handled in the next frame, which picks the NPC in reach and opens
+            // the talk.
             level.Player.ShallInteract = true;
             Frames(level, 1);
             Assert.Same(npc, level.Player.ActingNPC);
-            return npc;
+            Assert.True(level.Player.IsInteract);
         }
 
         [Fact]
@@ -72,11 +81,10 @@
                 // inventory.
                 Assert.True(quest.shallCheckForItem);
 
-                // The player still stands at the wizard, so ShallInteract and one frame are enough
-                // to reopen the talk.
+                // The player still stands at the wizard, so pressing E again reopens the talk
+                // with him.
                 player.AddToInventory(new Beer(level, Vector2.Zero, 1), 1);
-                player.ShallInteract = true;
-                Frames(level, 1);
+                PressInteract(level, wizard);
                 Assert.Equal(QuestState.GiftReady, quest.state);
                 Choose(player, "Hier ist dein Bier!");
                 // -1 means no beer slot is left: the hand-over took the only beer.
@@ -94,7 +102,7 @@
             {
                 Level level = Load(game, 0);
                 Player player = level.Player;
-                TalkTo(level, KindOfNPC.Girl);
+                NPC girl = TalkTo(level, KindOfNPC.Girl);
                 // Without a coin, the question to the girl is not offered.
                 Assert.DoesNotContain("Wie komme ich von dieser Insel weg?", Options());
                 Choose(player, "Bis spaeter! [ENDE]");
@@ -103,10 +111,9 @@
                 Drain(player);
 
                 player.AddToInventory(new Coin(level, Vector2.Zero, 1), 1);
-                player.ShallInteract = true;
-                Frames(level, 1);
+                PressInteract(level, girl);
                 // With a coin in the inventory the girl's quest is Ready and her question appears.
-                Assert.Equal(QuestState.Ready, player.ActingNPC.QuestsOfNPC[0].state);
+                Assert.Equal(QuestState.Ready, girl.QuestsOfNPC[0].state);
                 Choose(player, "Wie komme ich von dieser Insel weg?");
                 Assert.Contains("Gib mir eine Muenze und ich zeige dir den Weg von der Insel.", Drain(player));
                 Choose(player, "Abgemacht, hier ist die Muenze.");
